When the resources conflict dialog closes after an upload or download, the caller can read which action the user chose but not how it ended. The recorded choice is the same for a finished transfer and a failed one, and both close the dialog in the same way. The caller therefore cannot safely decide whether to go on with the target's resources. Please let the caller read, once the dialog has closed, whether a transfer never started, was still running, completed or failed. The recorded choice and the way the dialog closes should stay as they are.

The dialog's view model hands one piece of information back to whoever opened it: PerformedAction. Its own comment says that it is set before any work starts and reflects the choice even if that work then fails. That is a sound definition of a choice, but it says nothing about the result. The two callbacks do not fill the gap either. OnFailure logs, unsubscribes, disconnects the target and sets CloseTrigger; OnSucces unsubscribes and sets CloseTrigger. Neither leaves behind anything meant to be read as an outcome.

Take a user who chooses upload. If the transfer succeeds, the caller ends up with PerformedAction holding the upload choice and CloseTrigger true. If the transfer fails, the caller ends up with exactly the same two values. The only difference is that the target has been disconnected, and that is a poor signal: a connection can drop for other reasons, and a caller would have to know that OnFailure happens to disconnect. With the new property the first case reads Completed and the second reads Failed, while PerformedAction and CloseTrigger keep the values they have now.

I considered resetting PerformedAction to None on failure, which would need no new member. That would contradict its documented meaning, and it would make a failed transfer look the same as a user who disconnects or closes without choosing. Any caller that relies on the choice surviving a failure would break without notice. A separate property leaves that contract alone, and existing readers are not affected.

A plain bool is the next candidate, but it is too coarse. False would cover a failure, a dialog closed without a choice and a transfer that has not reported back yet. Those are different situations for a caller: after a failure it may want to warn, after no choice it probably does nothing. So I use a small enum, GMASResourcesTransferResults, with None, InProgress, Completed and Failed. None comes first, so an auto property starts there without an initializer, which is the right answer before any transfer begins.

InProgress belongs in RegisterModelEvents. That method is where the view model starts listening for the outcome, and upload and download both go through it before they start their action, so one assignment serves both directions. The order matters here: if an injected action completes synchronously, its callback must write the final value after InProgress, never before. InProgress is also useful in its own right. If the window can be closed while a transfer runs, which depends on the view and still has to be checked, the caller reads that nothing has finished instead of a misleading success or failure.

In the callbacks the result has to be recorded before CloseTrigger is set, because the view watches that property to close and the caller may read the result straight afterwards. In OnFailure I record it before Target.Disconnect as well, so an exception from the disconnect cannot leave the value at InProgress when the failure is already known. I leave the failure log text alone; it is a separate matter and the caller does not depend on it.

The property raises no change notification. It exists to be read after closing, not to be bound, and its setter is private, so only the view model decides the outcome. GMASResourcesConflictDialog takes the view model in its constructor, and since no existing member changes its signature or meaning, that code compiles and behaves as before. The opening comment of the file describes what the caller can read after closing, so it needs to mention the result next to the choice.

A test should pin down that a fresh view model reports None, that starting an upload or a download with an action that never reports back leaves InProgress, and that OnSucces and OnFailure give Completed and Failed. It should also check the order: a PropertyChanged handler that reads the result when CloseTrigger is raised must already see the final value. A last case should use an injected action that reports success from inside its own Execute and confirm that the result stays Completed. Throughout, PerformedAction should still hold the user's choice after a failure.

@@ -5,7 +5,8 @@
  * UploadOrNewConfiguration, and every other target gets SelectAction. Upload and download save the
  * workspace, subscribe to the events of a shared UpDownloadModel and start an injected action. The
  * success or failure callback then unsubscribes and raises CloseTrigger. PerformedAction records
- * what the user chose, so the caller can read it after the dialog closes.
+ * what the user chose and TransferResult how the upload or download ended, so the caller can read
+ * both after the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,32 @@
 
 namespace SyreLio.Controls.ViewModel
 {
+    /// <summary>
+    /// Tells how far the upload or download started from the conflict dialog has come.
+    /// </summary>
+    public enum GMASResourcesTransferResults
+    {
+        /// <summary>
+        /// No transfer has been started.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A transfer was started and has not reported its end yet.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The transfer reported success.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The transfer reported a failure.
+        /// </summary>
+        Failed
+    }
+
     public class GMASResourcesConflictViewModel : INotifyPropertyChanged, IHelpService
     {
         #region Properties
@@ -59,6 +86,16 @@
         {
             get { return this.mode; }
             private set { this.mode = value; }
+        }
+
+        /// <summary>
+        /// Outcome of the transfer, as opposed to PerformedAction, which holds only the choice. The
+        /// final value is set before CloseTrigger, so it can be read as soon as the dialog closes.
+        /// </summary>
+        public GMASResourcesTransferResults TransferResult
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -306,6 +343,8 @@
         /// </summary>
         private void RegisterModelEvents()
         {
+            // Set before the action starts, so a callback that comes at once is not overwritten.
+            this.TransferResult = GMASResourcesTransferResults.InProgress;
             this.UpDownloadModel.StatusFailure += OnFailure;
             this.UpDownloadModel.StatusSuccess += OnSucces;
             this.UpDownloadModel.UpdateProgressParam += OnProgress;
@@ -325,13 +364,19 @@
         public void OnFailure()
         {
             log.Error("Failed to download resource file");
+            this.TransferResult = GMASResourcesTransferResults.Failed;
             this.UnRegisterModelEvents();
             this.Target.Disconnect();
             this.CloseTrigger = true;
         }
 
+        /// <summary>
+        /// Runs for upload and download alike: it records the success, unsubscribes and closes the
+        /// dialog. The target stays connected.
+        /// </summary>
         public void OnSucces()
         {
+            this.TransferResult = GMASResourcesTransferResults.Completed;
             this.UnRegisterModelEvents();
             this.CloseTrigger = true;
         }
